Commits that touch the tags timeline restart a 100 ms countdown, and only when it runs out does the tag source cache get refreshed. If commits keep arriving less than 100 ms apart, for example during a long tagging burst or an import, the countdown never runs out. The cache then stays stale for as long as the burst lasts. I want an optional upper bound on how long a burst can postpone a refresh, counted from its first commit. With no bound set, behaviour should stay exactly as it is now.

Today every relevant commit event ends in StartRefreshTimer. That method calls refreshTimer.Stop() and then refreshTimer.Start() on a one-shot timer created with new Timer(100) and AutoReset = false. Its comment spells out the effect: commits at 0, 50 and 120 ms give one refresh at about 220 ms. That debounce is deliberate. The catch is that it has no ceiling. Each Start begins a fresh 100 ms wait, so a stream of commits spaced closer than that pushes the Elapsed handler back indefinitely. RefreshAsync is never reached, and the cache lags the database until the stream stops.

What I want is an upper bound that a caller can opt into. It is measured from the first commit that armed the timer since the last timer run. It is a nullable TimeSpan exposed as a public property, MaximumRefreshDelay. Null is the default and means "no bound", which preserves the current behaviour for the plugin. The plugin obtains the tag source from the service locator and registers it without touching anything else, so it keeps getting the exact timing it has now. A zero or negative bound makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

The code suggests a couple of other ways to do this. One is a second, periodic timer that forces a refresh every so often while commits are pending. That adds another Elapsed path racing with the first and another object to stop in Dispose. The alternative I prefer keeps the single one-shot timer and only shortens its countdown. Each time StartRefreshTimer re-arms it, the interval becomes the smaller of the normal 100 ms and the time left until the bound expires. The refresh still goes through the same Elapsed handler and the same RefreshAsync, so the existing sharing of a running refresh task applies unchanged. I also considered simply not restarting the timer once the bound has passed. But a timer that was just stopped would then never fire, so the interval approach is safer.

To measure the bound I need to remember when the current burst began. I store that in a nullable DateTime field, pendingSince, in UTC. StartRefreshTimer sets it if it is null. The Elapsed handler clears it before calling RefreshAsync, so the next commit starts a new burst. Commit events probably arrive on whatever thread commits, and Elapsed runs on a pool thread. For that reason both places touch pendingSince and maximumRefreshDelay under syncRoot. I also move the Stop/Start pair inside that lock so that the check of isDisposed and the interval calculation see one consistent state. Taking syncRoot in the handler and then again inside RefreshAsync is sequential, not nested, so there is no deadlock. Stopping a System.Timers.Timer does not wait for a running handler, so holding the lock around Stop is harmless too.

The 100 literal now appears in two places, the constructor and the interval calculation, so I lift it into a private const double, RefreshDelayMilliseconds. The interval is clamped with Math.Max to at least 1 ms. If the bound has already passed by the time a commit arrives, the remaining time is zero or negative. An Interval of zero or less would throw, and a 1 ms countdown is effectively "refresh now". The upper side needs no care because Math.Min with 100 already caps it.

Example one: the bound is 250 ms and commits arrive every 50 ms starting at 0. Today no refresh happens while the stream continues. With the bound, pendingSince is 0. At 0, 50, 100 and 150 ms the remaining time is at least 100 ms, so the countdown stays at 100. At 200 ms the remaining time is 50 ms, so the timer is set to 50 and fires at 250 ms. That refresh picks up everything committed so far, and a commit after it starts a new burst.

Example two: commits at 0, 50 and 120 ms. With no bound the result is the familiar refresh at about 220 ms. With a bound of 150 ms, the commit at 50 still gets a 100 ms countdown, because 100 ms remain. The commit at 120 gets only 30 ms, so the refresh happens at 150 ms instead of 220.

There is one edge case. A commit can land between Elapsed starting and pendingSince being cleared. That commit's restart is still honoured, because the timer was armed. Its burst start is then recorded by the following commit rather than by itself, which can stretch the bound for that burst by at most one debounce period. That is acceptable for a freshness cap. Dispose needs no change. It stops the timer and sets isDisposed, and StartRefreshTimer still returns early on isDisposed before touching pendingSince.

Several comments must stay true. The header describes bursts ending "in a single refresh once they stop", which is now only the default case. The comment in StartRefreshTimer needs a sentence about the shortened countdown. The constructor comment should mention that Elapsed also closes the burst.

A test should pin down the following. With MaximumRefreshDelay left null, a steady stream of qualifying commits produces no refresh until it stops. With a bound set, the first refresh comes no later than the bound plus timer slack after the first commit. Setting TimeSpan.Zero or a negative value throws. A quiet period after a forced refresh starts a fresh burst window rather than firing at 1 ms repeatedly.

@@ -2,7 +2,9 @@
  * Keeps the tag source cache for one instance in step with the local tags timeline. The first add
  * or load of an instance records its id and last cache timestamp, subscribes to commit events and
  * starts a refresh. Commits that touch the tags timeline restart a 100 ms one-shot timer, so a
- * burst of commits ends in a single refresh once they stop. A refresh compares the database's
+ * burst of commits ends in a single refresh once they stop; if MaximumRefreshDelay is set, a
+ * burst that goes on longer than that still gets a refresh that many milliseconds after its first
+ * commit. A refresh compares the database's
  * newest change timestamp with the one last written to the cache and reloads items only when they
  * differ, and concurrent refresh requests share one running task.
  */
@@ -26,7 +28,9 @@
         private readonly ITimelineRepository timelineRepository;
         private readonly LocalTagTimelineRepository localTagTimelineRepository;
         private readonly Lazy<int> tagTimelineId;
+        private const double RefreshDelayMilliseconds = 100;
         private readonly Timer refreshTimer;
+        private TimeSpan? maximumRefreshDelay;
 
         /// <summary>
         /// String form of the timestamp last written to the cache, or the one supplied on load;
@@ -44,6 +48,12 @@
         /// </summary>
         private System.Threading.Tasks.Task refreshTask;
         private bool isDisposed;
+
+        /// <summary>
+        /// UTC time of the first commit that armed the timer since the last timer run; null when
+        /// no timer run is pending. Read and written under syncRoot.
+        /// </summary>
+        private DateTime? pendingSince;
 
         public LocalTagTimelineTagSource(ITagSourceCache tagSourceCache, IEventHub eventHub, ITimelineRepository timelineRepository, LocalTagTimelineRepository localTagTimelineRepository)
         {
@@ -52,19 +62,55 @@
             this.timelineRepository = timelineRepository;
             this.localTagTimelineRepository = localTagTimelineRepository;
             this.tagTimelineId = new Lazy<int>(this.GetTagTimelineId);
-            // AutoReset is off, so the timer fires once per Start; Elapsed refreshes with whatever
-            // instance id is set at that moment.
-            this.refreshTimer = new Timer(100)
+            // AutoReset is off, so the timer fires once per Start; Elapsed ends the current burst
+            // and refreshes with whatever instance id is set at that moment.
+            this.refreshTimer = new Timer(RefreshDelayMilliseconds)
             {
                 AutoReset = false
             };
-            this.refreshTimer.Elapsed += (sender, args) => this.RefreshAsync(this.instanceId).ContinueWith(t =>
-            {
-                if (t.Exception != null)
-                {
-                    ApplicationLog.WriteError(t.Exception);
-                }
-            });
+            this.refreshTimer.Elapsed += (sender, args) =>
+            {
+                lock (this.syncRoot)
+                {
+                    this.pendingSince = null;
+                }
+
+                this.RefreshAsync(this.instanceId).ContinueWith(t =>
+                {
+                    if (t.Exception != null)
+                    {
+                        ApplicationLog.WriteError(t.Exception);
+                    }
+                });
+            };
+        }
+
+        /// <summary>
+        /// Upper bound on how long a burst of commits may postpone a refresh, counted from the
+        /// first commit of the burst. Null, the default, keeps postponing for as long as commits
+        /// keep arriving less than 100 ms apart.
+        /// </summary>
+        public TimeSpan? MaximumRefreshDelay
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.maximumRefreshDelay;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum refresh delay must be positive.");
+                }
+
+                lock (this.syncRoot)
+                {
+                    this.maximumRefreshDelay = value;
+                }
+            }
         }
 
         public void InstanceLoaded(int instanceId, ITagSourceSettings settings, string cacheTimestamp)
@@ -187,14 +233,32 @@
         private void StartRefreshTimer()
         {
             // Stopping first restarts the countdown, so commits at 0, 50 and 120 ms lead to one
-            // refresh at about 220 ms.
-            this.refreshTimer.Stop();
-            if (this.isDisposed)
-            {
-                return;
-            }
-
-            this.refreshTimer.Start();
+            // refresh at about 220 ms. With MaximumRefreshDelay set, the countdown is shortened so
+            // it never ends later than that delay after the first commit of the burst.
+            lock (this.syncRoot)
+            {
+                this.refreshTimer.Stop();
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                if (this.pendingSince == null)
+                {
+                    this.pendingSince = now;
+                }
+
+                var interval = RefreshDelayMilliseconds;
+                if (this.maximumRefreshDelay.HasValue)
+                {
+                    var remaining = (this.pendingSince.Value + this.maximumRefreshDelay.Value - now).TotalMilliseconds;
+                    interval = Math.Max(1, Math.Min(interval, remaining));
+                }
+
+                this.refreshTimer.Interval = interval;
+                this.refreshTimer.Start();
+            }
         }
 
         private void Refresh(string cacheTimestamp)
